When a connection completes while an apply, load, abort or save command is still running, the launch window records the connection but never moves on to the debug tool view. The switch is simply skipped, so the user is connected yet left on the current screen with nothing to take them further once the command ends. The window should open the debug tool view by itself shortly after the running command finishes. If the instruments disconnect before then, the delayed switch must not happen. A connection that completes with no command running should behave as it does today.

OnConnectionSetupComplete sets IsConnectionComplete, copies args.ConnectedOffline into IsConnectionOffline, writes the success message and then assigns true to IsDebugToolView. That last assignment is the only step that can fail silently. The comments say why: the view switches go through property setters that do nothing while an apply, load, abort or save command is running. Refusing to change views in the middle of a command is sensible. The trouble is that a connection completes once, so when its single attempt is refused nothing makes a second one.

Take a connection that completes with ConnectedOffline false while the load command is Running. Today IsConnectionComplete becomes true, IsConnectionOffline becomes false, the log says the connection succeeded, and the assignment to IsDebugToolView is dropped. When the load ends a moment later, the window is still on its old view. With the new behaviour the flags and the log line come out the same, but the refused switch starts a wait, and the first check after the load has ended opens the debug tool view.

I want to keep the guard and add a memory of the request beside it. Letting the connection handler bypass the guard would be shorter, but it would change views under a running command, which is exactly what the setters are there to prevent. Putting the retry inside the setter itself would also be wrong: every refused assignment, including one that comes from a click, would then turn into a delayed navigation. The automatic switch after a connection has no user around to repeat it, so the waiting belongs to that path.

The next question is how to learn that the command has finished. A notification would be the neatest trigger, but I only know that the command states can be read through CanNavigate; whether the application commands object announces changes would still have to be checked. A DispatcherTimer that asks CanNavigate every 250 milliseconds needs nothing new from that object. It only runs while a switch is waiting, the check is probably just a few comparisons, and a quarter of a second is short enough to feel like a direct response.

Threading deserves some care, because the subscriptions pass no thread option and the handlers run on whatever thread publishes the event. I create the timer in the constructor, before subscribing, so it is tied to the thread that builds the view model, probably the UI thread, and its ticks arrive there. The immediate path stays on the publisher's thread, as it is now.

A single helper, OpenDebugToolView, can serve both the connection handler and the tick. If CanNavigate is true it stops the timer and sets IsDebugToolView; otherwise it starts the timer. Starting a timer that is already enabled does nothing, so repeated ticks during a long command are harmless, and so is a second connection event during the wait. Stopping a timer that never ran is equally safe, which keeps the ordinary idle case simple: the helper goes straight to the assignment in the same call, with no delay.

Disconnecting has to end the wait. Otherwise a connection that completes during a save and drops before the save ends would still bring up the debug tool view with nothing connected. OnDisconnect therefore stops the timer before it clears the two flags, and it still leaves the current view alone. One small limit remains: if the user picks a view in the fraction of a second between the command ending and the next tick, the automatic switch still follows. I accept that, since the connection asked for that view first.

Tests should pin down three cases with a fake command state. With everything idle, the view is requested before the handler returns. With load Running, nothing is requested until the state changes and the dispatcher has processed a tick, and then exactly one request is made. With a disconnect during the wait, no request follows even after the command ends. The comments that describe the skipped switch and the disconnect handling need to change as well, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Backs the launch window. Once loaded, it shows the connection view in DynamicLaunchRegion. When
  * a ConnectionCompleteEvent arrives, it records the connection state and switches to the debug
  * tool view. Both view switches go through property setters that do nothing while an apply, load,
- * abort or save command is running. Disconnect events only clear the connection flags and log;
- * they do not navigate. The About, Loaded and log collapse commands are created on first read and
+ * abort or save command is running; the switch after a connection is then retried on a timer until
+ * the command has finished. Disconnect events cancel such a waiting switch, clear the connection
+ * flags and log; they do not navigate. The About, Loaded and log collapse commands are created on first read and
  * then reused.
  */
 using System;
@@ -11,6 +12,7 @@
 using Prism.Events;
 using Prism.Regions;
 using System.Windows;
+using System.Windows.Threading;
 using TelbeRen.FrameGeneratorWpfBase.General;
 using TelbeRen.FrameGeneratorWpfBase.Views;
 using TelbeRen.DormeDor.Base;
@@ -36,6 +38,8 @@
         private readonly IApplicationCommands _applicationCommands;
         private DelegateCommand m_LoadedCommand;
         private DelegateCommand<bool?> m_CollapseExpandLogCommand;
+        // Runs only while a switch to the debug tool view waits for a command to finish.
+        private readonly DispatcherTimer m_PendingDebugToolTimer;
 
         #endregion Fields
 
@@ -55,6 +59,9 @@
             _regionManager = rm;
             ApplicationTitle = ProgramInformation.Name;
             _eventAggregator = ea;
+            // Created before subscribing, so that the handlers can always use it.
+            m_PendingDebugToolTimer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(250)};
+            m_PendingDebugToolTimer.Tick += (sender, e) => OpenDebugToolView();
             // These subscriptions pass no thread option, so Prism runs the handlers on the thread
             // that publishes the event.
             _eventAggregator.GetEvent<ConnectionCompleteEvent>().Subscribe(OnConnectionSetupComplete);
@@ -199,26 +206,46 @@
         }
 
         /// <summary>
-        /// The connection flags are updated first, and then IsDebugToolView switches views. If a
-        /// command is running at that moment, the switch is skipped and the window stays on its
-        /// current view.
+        /// The connection flags are updated first, and then the debug tool view is opened. If a
+        /// command is running at that moment, the window stays on its current view until the
+        /// command has finished.
         /// </summary>
         private void OnConnectionSetupComplete(ConnectionCompleteEventArgs args)
         {
             IsConnectionComplete = true;
             IsConnectionOffline = args.ConnectedOffline;
             Log.Info("Connection to instruments successful!");
-            IsDebugToolView = true;
-        }
-
-        /// <summary>
-        /// Clears both flags and logs; the current view is left in place.
+            OpenDebugToolView();
+        }
+
+        /// <summary>
+        /// Cancels a waiting switch to the debug tool view, clears both flags and logs; the
+        /// current view is left in place.
         /// </summary>
         private void OnDisconnect()
         {
+            m_PendingDebugToolTimer.Stop();
             IsConnectionComplete = false;
             IsConnectionOffline = false;
             Log.Info("Disconnection from instruments successful!");
+        }
+
+        /// <summary>
+        /// Opens the debug tool view at once when no command is running. Otherwise the timer
+        /// calls this method again until the switch is possible or a disconnect cancels it.
+        /// </summary>
+        private void OpenDebugToolView()
+        {
+            if (CanNavigate())
+            {
+                m_PendingDebugToolTimer.Stop();
+                IsDebugToolView = true;
+            }
+            else
+            {
+                // Has no effect when the timer is already running.
+                m_PendingDebugToolTimer.Start();
+            }
         }
 
         /// <summary>
